The panel switches between full and collapsed content on its own, but code that owns it cannot ask which mode is active or learn when it changes. Owners should be able to do both, so they can pause or resume content work without repeating the size check.

HandleNodeSizeChanged works out isCurrentlyCollapsedMode from the size it receives, uses it to drive mainContentCanvas, collapsedContent and the collapsed styling, and then drops it. The value is a local, and the events OnExpand and OnClose only report what the user asks for through the controls. Several owners, RoomsWindowView and SearchSetViewer among them, pass nodeEstimateSize in. To know the outcome, an owner would have to repeat the comparison against minimumSize, and that copy could drift from this one.

I want the panel to remember the mode it last applied, expose it as a read-only IsCollapsed, and raise OnCollapsedChanged with the new mode only when it differs. Reading mainContentCanvas.enabled from outside would be a weaker answer, because it ties owners to how the mode is displayed and still gives no notification. Raising on every size update would also be wrong: sizes can arrive repeatedly while the mode stays the same, and each owner would then need its own filter.

With the minimum of (200, 150) that the comment uses, a first size of (250, 140) is collapsed because of its height. Today the content switches and no event is raised; with the change IsCollapsed becomes true and the event carries true. A following (260, 140) raises nothing, and (250, 160) then raises false. A size of exactly (200, 150) still counts as full, since the comparisons are strict.

The stored mode is nullable so that the first size always raises the event, even when it leads to full content; a plain bool would swallow that case. Until a size arrives IsCollapsed reads false, so a late subscriber should read it once. I raise the event after the title is updated, so handlers meet a panel that is fully switched, and the mode is stored beforehand so IsCollapsed already agrees with the argument. A test should pin down the first-size event, the silence on repeated sizes in one mode, and one event per crossing. Existing callers need no change.

@@ -46,6 +46,17 @@
         }
         public event Action OnExpand;
         public event Action OnClose;
+        /// <summary>
+        /// Raised with true when the panel switches to collapsed content and with false when it
+        /// switches to full content. The first size received always raises it.
+        /// </summary>
+        public event Action<bool> OnCollapsedChanged;
+        // Null until the first size is received.
+        bool? appliedCollapsedMode;
+        /// <summary>
+        /// Mode applied for the last received size; false before any size is received.
+        /// </summary>
+        public bool IsCollapsed => appliedCollapsedMode == true;
         void HandleExpandBtnClick()
         {
             OnExpand?.Invoke();
@@ -75,6 +86,8 @@
             bool isCurrentlyCollapsedMode = nodeEstimateSize.x < minimumSize.x || nodeEstimateSize.y < minimumSize.y;
             mainContentCanvas.enabled = !isCurrentlyCollapsedMode;
             collapsedContent.SetActive(isCurrentlyCollapsedMode);
+            bool isModeChanged = appliedCollapsedMode != isCurrentlyCollapsedMode;
+            appliedCollapsedMode = isCurrentlyCollapsedMode;
             if (isCurrentlyCollapsedMode)
             {
                 collapsedStyling.HandleNodeSizeChanged(nodeEstimateSize);
@@ -83,6 +96,11 @@
             // hideTitleAtPanelWidth.
             bool isTitleVisible = nodeEstimateSize.x > hideTitleAtPanelWidth;
             text.enabled = isTitleVisible;
+            // Raised last, so that handlers see the panel with the new mode fully applied.
+            if (isModeChanged)
+            {
+                OnCollapsedChanged?.Invoke(isCurrentlyCollapsedMode);
+            }
         }
         public void ShowAffectedByDrag(bool showCollapsed)
         {
